The list picker always opens the same way, whatever the page that shows it already holds. In prompt mode it jumps to index 1, and the other lists choose nothing themselves. Someone who reopens it to check or slightly change an earlier choice has to find that entry again, and confirming a prompt without touching the list replaces it with a different sentence.

Let a caller hand over its current text, or the key of its current model, before the picker is shown, and have the list open on that entry, scrolled to it. Callers that hand over nothing must see no difference.

The picker fills its list when the control has loaded, and the three branches of Control_Loaded end differently. The prompt branch sets list.SelectedIndex to 1 straight after assigning the source. The model branch and the last branch end with the dictionary that becomes the source and select nothing of their own. None of them knows what the calling page currently holds, because the control offers only flags that choose which list to load.

That matters because the pages that open the picker keep its result. One stores SelectText as its prompt or its description, another stores the key of SelectItem as its description, and a third copies SelectText into its input message. When such a page opens the picker again, it has exactly the value needed to find the old entry, but no way to pass it on. In prompt mode the fixed index is worse than merely unhelpful: accepting the list untouched yields whatever stands at index 1 and not the sentence chosen before.

I want one optional string property, InitialText, set after construction just as the flags are. Reading it in Control_Loaded fits the way the control already works, since the constructor deliberately delays filling until Loaded so that properties set afterwards are in place. A constructor parameter would break with that pattern and would be awkward from markup. An index would be a poor choice too, because a page holds text or a key, never a position.

The lookup belongs in one helper, SelectInitialItem, called at the end of each branch. It reads the grouped dictionary back from the collection source, flattens it and takes the first matching Item. I prefer reading the source back to threading a local variable through three long query expressions, because the queries that build the groups then stay untouched. The value there is the dictionary from group title to Item array that the branch has just assigned, so the cast has the right type in every mode.

Matching needs a little care in the model list. An item's DisplayName there spans several lines, whereas the page that uses models keeps only the key as its description. Comparing DisplayName alone would therefore never find the value that page actually has. So the helper accepts an item when its DisplayName equals the wanted text, or when its RuntimeObj is a FastTTSItem whose key equals it. For sentences and descriptions RuntimeObj is probably left unset, and then only the first comparison can succeed.

Take prompt mode with the text "The Great Wall of China is visible from space.", which is one of the sample sentences. At present there is nowhere to pass it, and the list opens at index 1. With InitialText set to it, the helper finds the Item, selects it and returns true, so the index assignment is skipped. If the page passes null instead, the helper returns false at its first check and SelectedIndex becomes 1 exactly as now.

For the model list, suppose a model has the key "eng" and the page passes " eng " with stray blanks. Today that branch finishes without selecting anything itself. Under the new lines the text is trimmed to "eng", the DisplayName comparison fails, the key comparison succeeds, and that model is selected. Passing "ENG" finds nothing, because both comparisons are ordinal. I think exactness is right here: these values come from the picker itself, and a loose match could land on the wrong model.

Text that is no longer in the list has to be harmless. Users can probably edit a prompt freely after picking it, so a miss is an ordinary case and not an error. The helper returns false on a miss, which sends prompt mode back to index 1 and leaves the other two lists as they are today. A group title is not found either, since only the Items inside the groups are searched. If the same sentence stands under two titles, the first one wins, because text alone cannot tell them apart.

Selecting without scrolling would be only half the job, because an entry further down could be selected yet out of sight, and the picker would look as if it had ignored the caller. So the helper also calls ScrollIntoView on the same item. That method belongs to the list controls that support grouping, which is most probably what the list element in the markup is; this is worth confirming with a build.

The remembered pick deserves a look as well. _selected is read by SelectText in the Uno5 app, and assigning SelectedItem should raise the list's selection event in the same way a click does, so a preselected entry ends up there too. That is desirable, since SelectText then reports the text the caller handed over until the user picks something else. The comment on the field speaks only of items the user picked, so I am rewording it, along with the constructor comment and the header, to cover the new input.

There is one timing point. The model branch awaits its file before it builds the source, so the lookup has to sit after that assignment, inside the same block; calling it once at the top of the handler would search an empty or stale source. If Loaded fires a second time, the source is rebuilt and InitialText is applied again, which parallels how prompt mode already returns to index 1 on each load.

A test should pin down five things: a known sentence in prompt mode is selected and SelectText returns it; no text in prompt mode still gives index 1; unknown text in prompt mode also gives index 1; a description from a later group is found across group boundaries; and a model key selects the model whose SelectItem.key equals it. The control needs a UI thread and a loaded tree, so these are probably UI tests, or else manual checks in each of the three modes.

@@ -5,7 +5,9 @@
  * built-in JSON object of sample sentences, a packaged JSON model list for the FasterTTS app, or
  * built-in text blocks marked by delimiters. Each source becomes Item objects grouped by Key into
  * a dictionary that maps each group title to its items. The flags are read only there, so they
- * must be set before Loaded fires. list_SelectionChanged keeps the last picked Item in _selected,
+ * must be set before Loaded fires. The same goes for InitialText, the text or model key that a
+ * caller wants selected when the list opens; SelectInitialItem looks it up once the source is
+ * assigned. list_SelectionChanged keeps the last picked Item in _selected,
  * which SelectText prefers in the Uno5 app; otherwise SelectText and SelectItem read the list's
  * current SelectedItem.
  */
@@ -34,15 +36,17 @@
         // Builds the XAML tree first, so the list element and the itemsSource resource exist
         // before Control_Loaded or the properties touch them.
         InitializeComponent();
-        // Filling the list waits for Loaded instead of running here. That way IsPrompt,
-        // IsVideoMaker and IsStableDiffusion, if set after construction (for example from markup),
+        // Filling the list waits for Loaded instead of running here. That way InitialText and the
+        // IsPrompt, IsVideoMaker and IsStableDiffusion flags, if set after construction (for
+        // example from markup),
         // are already in place when Control_Loaded chooses the data source.
         Loaded += Control_Loaded;
     }
 
     /// <summary>
-    /// Last Item the user picked. It stays null until the first pick and is not cleared when the
-    /// selection is later removed. Only SelectText reads it, and only in the Uno5 app.
+    /// Last Item selected in the list, whether the user picked it or Control_Loaded preselected
+    /// it. It stays null until the first selection and is not cleared when the selection is later
+    /// removed. Only SelectText reads it, and only in the Uno5 app.
     /// </summary>
     private Item _selected = null;
     /// <summary>
@@ -123,6 +127,16 @@
     /// of the descriptions or the model list.
     /// </summary>
     public bool IsStableDiffusion { get; set; } = false;
+    /// <summary>
+    /// Gets or sets the text that should be selected when the list opens, usually the value the
+    /// caller already holds from an earlier pick. In the model list the key of a model works too.
+    /// Read only in Control_Loaded, so it must be set before the control is shown.
+    /// </summary>
+    /// <value>
+    /// The text or model key to look for; <c>null</c>, blank or unknown text keeps the default
+    /// selection.
+    /// </value>
+    public string InitialText { get; set; } = null;
 
     /// <summary>
     /// Entries are separated by &lt;&gt; lines. Control_Loaded treats the first non-blank entry as
@@ -357,9 +371,11 @@
             })
                 .GroupBy(c => c.Key)
                 .ToDictionary(c => c.Key, c => c.ToArray());
-            // Preselects index 1 right after the source is assigned, so a selection exists before
+            // Preselects the caller's InitialText, or index 1 when there is none or it is not in
+            // the list. This runs right after the source is assigned, so a selection exists before
             // the user picks anything and SelectText can already report a value.
-            list.SelectedIndex = 1;
+            if (!SelectInitialItem())
+                list.SelectedIndex = 1;
         }
         else if (AppGlobalSettings.IsFasterTTSApp && !IsVideoMaker && !IsStableDiffusion)
         {
@@ -387,6 +403,9 @@
                     .Where(c => c.Key.IsNotEmptyItems() && c.DisplayName.IsNotEmptyItems())
                     .GroupBy(c => c.Key)
                     .ToDictionary(c => c.Key, c => c.ToArray());
+                // Only possible now that the file has been read and the source is assigned. Without
+                // a match this list gets no preselection.
+                SelectInitialItem();
             }
         }
         else
@@ -417,6 +436,45 @@
                 })
                 .GroupBy(c => c.Key)
                 .ToDictionary(c => c.Key, c => c.ToArray());
-        }
+            // As in the model list, nothing is preselected here without a match.
+            SelectInitialItem();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first item that matches InitialText and scrolls to it. Must be called after the
+    /// grouped source has been assigned.
+    /// </summary>
+    /// <returns><c>true</c> if an item was selected; otherwise, <c>false</c>.</returns>
+    private bool SelectInitialItem()
+    {
+        // Item texts are trimmed when the list is built, so the wanted text is trimmed as well.
+        string wanted = InitialText?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+            return false;
+
+        // Every branch of Control_Loaded assigns a dictionary from group title to items.
+        var groups = ((CollectionViewSource)Resources["itemsSource"]).Source as Dictionary<string, Item[]>;
+        var item = groups?.SelectMany(c => c.Value).FirstOrDefault(c => IsInitialItem(c, wanted));
+        if (item == null)
+            return false;
+
+        list.SelectedItem = item;
+        // The entry may sit far down the list, so it is brought into sight too.
+        list.ScrollIntoView(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether an item is the one the caller asked for.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <param name="wanted">The trimmed text or model key to look for.</param>
+    private static bool IsInitialItem(Item item, string wanted)
+    {
+        if (string.Equals(item.DisplayName, wanted, StringComparison.Ordinal))
+            return true;
+        // The DisplayName of a model spans several lines, while callers keep only its key.
+        return item.RuntimeObj is FastTTSItem model && string.Equals(model.key, wanted, StringComparison.Ordinal);
     }
 }
